A server record carries several identifiers: a CLSID, a ProgID, a version-independent ProgID and the ServerClass string. Nothing tells whether an identifier that a user typed, or that was kept in a configuration, denotes that record. Each caller has to compare the fields itself, and letter case, braces around a CLSID or a missing version suffix are easy to get wrong.

.NET code should be able to ask a record one question, IsIdentifiedBy, with a string and get a yes or no. An empty identifier or an unset CLSID must never match. Existing COM clients and implementers must be unaffected.

The interface is a plain record of what is known about one OPC server. It exposes Clsid as a Guid, ServerClass as the string to hand to other methods, VersionIndependentProgId and ProgId as strings. Each of these can denote the server, yet the record offers only the raw values. Somebody holding a string from a text box or a settings file has to know which field it belongs to before comparing anything.

That comparison looks trivial and is not. ProgIDs are registry key names, so Windows looks them up without regard to letter case, while the C# equality operator on strings is case-sensitive. A CLSID is commonly written with or without braces and in either case. And a user often knows only the ProgID without its version suffix. A caller who writes one equality test against one field will miss servers that are in fact the right ones.

The obvious home would be a new member on the interface, but that is the wrong place. The type is ComVisible with a fixed Guid attribute, so another member would alter a published COM contract. It would also break every implementer: ServerElement implements this interface explicitly for members such as Description, Location and GetType, and would stop compiling until it supplied the new one. An extension method gives .NET callers the same call syntax and leaves the contract alone. The cost is that COM clients do not get the method, which I accept; I mark the holding class ComVisible(false) so that this is stated outright.

The class also needs CLSCompliant(false). The interface carries that mark, and a public method taking it as a parameter would otherwise draw a compliance warning if the assembly is declared compliant. I keep the class next to the interface because it has no purpose apart from it.

For the matching itself I compare the identifier with ServerClass, ProgId and VersionIndependentProgId using OrdinalIgnoreCase. Ordinal matters, because a culture-sensitive comparison could treat registry names differently depending on the machine's locale. ServerClass goes first since it is the string documented for identifying the server elsewhere, so whatever non-empty text it returns always identifies its own record, whatever shape that text has.

If no string matches, I try to read the identifier as a GUID and compare it with Clsid. Working on the parsed value rather than on ClsidString means that the usual spellings are all handled without normalising text by hand. ClsidString is therefore not consulted. Since both are settable, it is worth checking that an implementation keeps the two in step, which is probably so.

Take a record whose ProgId is "Vendor.Server.1", whose VersionIndependentProgId is "Vendor.Server" and whose Clsid is a1b2c3d4-0000-0000-0000-000000000001. Today a caller comparing "vendor.server" with ProgId by the equality operator gets false, and gets false again against VersionIndependentProgId because of the case. With the new method the answer is true through the version-independent name. For "{A1B2C3D4-0000-0000-0000-000000000001}" none of the ProgID comparisons succeed, but the text parses and equals Clsid, so the answer is also true. "Vendor.Server.2" matches neither ProgID and does not parse, so it gives false, provided ServerClass holds some other text.

Emptiness needs care. VersionIndependentProgId may be assigned null, and a server without one probably reads back as an empty string. If an empty identifier were compared blindly, it would match every such record. A null or empty identifier is therefore answered with false before any field is read. Likewise Guid.Empty is what an unfilled Clsid holds, so an all-zero CLSID is refused in the GUID step even when both sides are equal. A null record is a programming error and throws ArgumentNullException, the exception the interface already declares for null.

I do not trim the identifier. Guid.TryParse tolerates surrounding white space while the string comparisons do not, so " Vendor.Server" gives false; callers taking raw user input should trim it first. I prefer that to quietly altering text that might be a ServerClass value. The comments on Clsid, ServerClass and VersionIndependentProgId should say how each takes part, because somebody filling a record decides there whether it can be found later.

Tests should pin a match through each of the three strings with altered letter case, a CLSID with and without braces, and a near miss with a different version suffix. They should also cover null and empty identifiers against a record whose ProgIDs are empty, an all-zero CLSID against a record with an unset Clsid, and the exception for a null record. A simple stub of the interface is enough for all of these, since the method reads only properties and touches neither the registry nor a server.

@@ -2,7 +2,8 @@
  * Declares the COM-visible record of information gathered about one OPC server, with further
  * members taken from _Info. It holds identifiers (Clsid, ProgId, version-independent ProgId,
  * ServerClass), readable text (Description, Vendor), the specifications the server claims to
- * support and a URL.
+ * support and a URL. ServerElementIdentification, below the interface, tells whether a given
+ * identifier string denotes the server that such a record describes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 	[Description("Contains information gathered about an OPC server.")]
 	public interface _ServerElement
 	{
+		/// <summary>
+		/// Guid.Empty stands for a CLSID that is not set; IsIdentifiedBy never matches it as one.
+		/// </summary>
 		[SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
 		Guid Clsid { [Description("OPC server's class identifier (CLSID).")] get; set; }
 
@@ -58,7 +62,7 @@
 
 		/// <summary>
 		/// Get-only here, unlike in _ServerDescriptor, and it is the string to pass to other
-		/// methods to identify this server.
+		/// methods to identify this server. IsIdentifiedBy recognizes it as well.
 		/// </summary>
 		[InvalidValue(null, typeof (ArgumentNullException))]
 		[NotNull]
@@ -76,6 +80,10 @@
 		[NotNull]
 		string Vendor { [Description("Vendor name.")] get; [CanBeNull] set; }
 
+		/// <summary>
+		/// When filled in, it lets IsIdentifiedBy recognize the server by a ProgID that carries
+		/// no version suffix.
+		/// </summary>
 		[NotNull]
 		string VersionIndependentProgId { [Description("Version-independent programmatic identifier of the OPC server application.")] get; [CanBeNull] set; }
 
@@ -107,4 +115,46 @@
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
 		Type GetType();
 	}
+
+	/// <summary>
+	/// Matches identifier strings against the information gathered about an OPC server. Kept
+	/// outside of the interface, so that its COM contract and its implementers stay as they are.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class ServerElementIdentification
+	{
+		/// <summary>
+		/// Determines whether the identifier denotes the given server. It can be the ServerClass
+		/// string, the ProgID, the version-independent ProgID, or the CLSID in any format that
+		/// Guid.TryParse accepts. Letter case is ignored.
+		/// </summary>
+		/// <param name="serverElement">Information about the OPC server.</param>
+		/// <param name="identifier">The identifier to look for; null or empty never matches.</param>
+		/// <returns>true if the identifier denotes the server; otherwise, false.</returns>
+		public static bool IsIdentifiedBy([NotNull] this _ServerElement serverElement, [CanBeNull] string identifier)
+		{
+			if (serverElement == null)
+				throw new ArgumentNullException("serverElement");
+
+			// An identifier that is not filled in must not match a record with missing ProgIDs.
+			if (string.IsNullOrEmpty(identifier))
+				return false;
+
+			if (IsSameText(identifier, serverElement.ServerClass)
+				|| IsSameText(identifier, serverElement.ProgId)
+				|| IsSameText(identifier, serverElement.VersionIndependentProgId))
+				return true;
+
+			Guid clsid;
+			return Guid.TryParse(identifier, out clsid)
+				&& clsid != Guid.Empty
+				&& clsid == serverElement.Clsid;
+		}
+
+		private static bool IsSameText([NotNull] string identifier, [CanBeNull] string candidate)
+		{
+			return string.Equals(identifier, candidate, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
